When a boundary condition lists the same asset twice with different values, the lookups quietly keep the later entry and nothing records that the earlier value was dropped. A modeller who types two demands for one junction, or two statuses for one link, gets a run on one of them without any hint. We want to be able to ask a boundary condition which entries were overridden by a different value, with the asset, the dropped value and its replacement, either for the whole condition or while building a single lookup. Exact repeats are not worth reporting. What the lookups return must not change.

The four lookup builders all end their loop the same way: skip an entry with a null or empty AssetId, then assign the entry into the result under its AssetId. Assigning through the indexer is what gives the documented rule that the later entry wins. The rule is deliberate and I have no wish to alter it, but it has a side effect: an entry that is overwritten disappears without trace. Whoever holds the dictionary cannot tell whether J1 was entered once or three times.

For boundary values that matters more than it would for most lists. A demand, a tank level, a reservoir head or a link status goes into a hydraulic run as a given, and a wrong one yields plausible but wrong results. Two entries for one asset with different values are almost certainly a typing or paste mistake, and the only moment at which it can be spotted cheaply is when the two entries meet in the builder.

Take the example from the existing comment, demands J1=5 then J1=7. Today GetDemandDictionary returns one key, J1, mapped to the 7 entry, and the 5 is gone. With the new lines the dictionary is identical, but GetConflicts returns one item: kind Junction, AssetId J1, replaced value 5, new value 7. A link listed twice with two different statuses behaves likewise, with kind Link and the two LinkStatus values.

A second example shows what stays quiet. Tank levels T1=12 then T1=12 map T1 to the second entry both today and afterwards, and no conflict is recorded, because the model gets the same number whichever entry is used. Reporting such repeats would bury the real clashes under harmless ones, so the comparison is on the value and not merely on the key being present.

I put the detection inside the builders and not in a separate pass over the lists. A separate pass would have to repeat the skip rule and the ordering rule for four lists, and if someone later changes one copy, the report no longer describes what the lookup really did. Inside the loop, the entry about to be overwritten is already at hand through TryGetValue on the result, so the report follows from the very assignment it describes.

Throwing on a conflict is the other obvious route, and I reject it. The last-wins rule is documented, saved conditions with repeated assets probably exist, and they must go on loading and running. Whether a conflict should block a run, show a warning or be ignored is for the calling code to decide; this class only needs to make the fact available.

Each builder therefore takes an optional collection that defaults to null. An ordinary call with no argument still compiles and skips the comparison entirely, because the null check comes first in the condition. One caveat is that a project compiled against the old signatures has to be rebuilt, and code that converts one of these methods to a parameterless delegate would no longer compile. I think that use is improbable here, but a quick search for it is worthwhile.

GetConflicts sits on top and covers the common case, a form or validation step that wants everything at once. It passes one list through the four builders in a fixed order, junctions, tanks, reservoirs, links, and discards the dictionaries. Null lists need no special handling, since each builder already guards its own list and simply adds nothing. I make it a method and not a property so that it is not picked up as data by grid binding or by a serializer that walks properties.

The conflict record keeps its values as object. Three of the lists carry doubles and the fourth a LinkStatus, and a single list across all four is what a user-facing message needs. Turning them into strings here would fix a number format and a culture in the core class, and two close doubles could even print the same. Holding the raw values leaves formatting to the caller. The record has only getters, since nothing should rewrite it after the fact.

A few cases deserve care. With three entries 5, 7, 5 for one junction, two conflicts come out, 5 replaced by 7 and then 7 replaced by 5, even though the final value equals the first. That is right, since each replacement discards a different value, but it means the new value of a conflict is not always the one finally used, and so I call it NewValue and not a final value. For doubles I compare with Equals and not the inequality operator, so that two NaN entries count as equal repeats. No tolerance is applied, because I have no sensible one for demands, levels and heads alike. Keys are compared exactly as the dictionaries do it, so J1 and j1 remain separate assets.

As for the rest of the program, the fire-flow test code walks the four lists directly with foreach, so it does not depend on these lookups in those loops and the lists themselves are untouched. The fire-flow edit form creates a condition with the parameterless constructor, which still works since I add no constructor to that class. Whether those loops also let the later entry win still has to be checked before a message claims which value a fire-flow run used.

Tests should pin down the 5 then 7 example in both respects, the unchanged dictionary and the single conflict with its kind, id and two values. Beyond that: an equal repeat gives no conflict, entries with empty AssetIds are never reported however many there are, a fresh condition with null lists gives an empty result, the 5, 7, 5 sequence gives two conflicts in order, and one clash in each list gives four conflicts in the stated order. A junction and a tank sharing an id must not be reported, because each builder compares only within its own result.

@@ -1,7 +1,8 @@
 /*
  * Bundles the boundary values for a water model run: junction demands, tank levels, reservoir
  * heads and link statuses, each kept as a list. Four lookup builders turn each list into a
- * dictionary keyed by AssetId so values can be found by asset.
+ * dictionary keyed by AssetId so values can be found by asset. Entries that lose their place to a
+ * later entry with a different value can be reported as conflicts.
  */
 using CyneTra.Core.Common;
 using System.Collections.Generic;
@@ -19,11 +20,28 @@
         public List<LinkCondition> LinkConditions { get; set; }
 
         /// <summary>
+        /// Lists every entry that a later entry with the same AssetId replaces with a different value.
+        /// Junctions come first, then tanks, reservoirs and links. Empty when nothing clashes.
+        /// </summary>
+        public List<BoundaryConflict> GetConflicts()
+        {
+            var conflicts = new List<BoundaryConflict>();
+            GetDemandDictionary(conflicts);
+            GetTankDictionary(conflicts);
+            GetReservoirDictionary(conflicts);
+            GetLinkDictionary(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// All four lookup builders follow the same rules. A null list gives an empty dictionary,
         /// and entries with a null or empty AssetId are skipped. When two entries share an AssetId,
         /// the later one wins; for example, demands J1=5 then J1=7 map J1 to the 7 entry.
+        /// When a conflicts collection is given, each replacement that changes the value is added to
+        /// it; the example adds one conflict, 5 replaced by 7. An equal repeat adds nothing.
         /// </summary>
-        public Dictionary<string, JunctionDemand> GetDemandDictionary()
+        public Dictionary<string, JunctionDemand> GetDemandDictionary(ICollection<BoundaryConflict> conflicts = null)
         {
             var result = new Dictionary<string, JunctionDemand>();
             if (this.JunctionDemands!=null)
@@ -31,6 +49,11 @@
                 foreach (var pJunction in this.JunctionDemands)
                 {
                     if (string.IsNullOrEmpty(pJunction.AssetId)) continue;
+                    if (conflicts != null && result.TryGetValue(pJunction.AssetId, out var pEarlier)
+                        && !pEarlier.Demand.Equals(pJunction.Demand))
+                    {
+                        conflicts.Add(new BoundaryConflict("Junction", pJunction.AssetId, pEarlier.Demand, pJunction.Demand));
+                    }
                     result[pJunction.AssetId] = pJunction;
                 }
             }
@@ -42,7 +65,7 @@
         /// <summary>
         /// Same rules as GetDemandDictionary, applied to TankLevels.
         /// </summary>
-        public Dictionary<string, TankLevel> GetTankDictionary()
+        public Dictionary<string, TankLevel> GetTankDictionary(ICollection<BoundaryConflict> conflicts = null)
         {
             var result = new Dictionary<string, TankLevel>();
             if (this.TankLevels != null)
@@ -50,6 +73,11 @@
                 foreach (var pTank in this.TankLevels)
                 {
                     if (string.IsNullOrEmpty(pTank.AssetId)) continue;
+                    if (conflicts != null && result.TryGetValue(pTank.AssetId, out var pEarlier)
+                        && !pEarlier.Level.Equals(pTank.Level))
+                    {
+                        conflicts.Add(new BoundaryConflict("Tank", pTank.AssetId, pEarlier.Level, pTank.Level));
+                    }
                     result[pTank.AssetId] = pTank;
                 }
             }
@@ -58,7 +86,10 @@
             return result;
         }
 
-        public Dictionary<string, ReserviorHead> GetReservoirDictionary()
+        /// <summary>
+        /// Same rules as GetDemandDictionary, applied to ReserviorHeads.
+        /// </summary>
+        public Dictionary<string, ReserviorHead> GetReservoirDictionary(ICollection<BoundaryConflict> conflicts = null)
         {
             var result = new Dictionary<string, ReserviorHead>();
             if (this.ReserviorHeads != null)
@@ -66,6 +97,11 @@
                 foreach (var pReservoir in this.ReserviorHeads)
                 {
                     if (string.IsNullOrEmpty(pReservoir.AssetId)) continue;
+                    if (conflicts != null && result.TryGetValue(pReservoir.AssetId, out var pEarlier)
+                        && !pEarlier.Head.Equals(pReservoir.Head))
+                    {
+                        conflicts.Add(new BoundaryConflict("Reservoir", pReservoir.AssetId, pEarlier.Head, pReservoir.Head));
+                    }
                     result[pReservoir.AssetId] = pReservoir;
                 }
             }
@@ -75,9 +111,9 @@
         }
 
         /// <summary>
-        /// Link statuses keyed by AssetId, under the same skip and last-wins rules.
+        /// Link statuses keyed by AssetId, under the same skip, last-wins and conflict rules.
         /// </summary>
-        public Dictionary<string, LinkCondition> GetLinkDictionary()
+        public Dictionary<string, LinkCondition> GetLinkDictionary(ICollection<BoundaryConflict> conflicts = null)
         {
             var result = new Dictionary<string, LinkCondition>();
             if (this.LinkConditions != null)
@@ -85,6 +121,11 @@
                 foreach (var pLink in this.LinkConditions)
                 {
                     if (string.IsNullOrEmpty(pLink.AssetId)) continue;
+                    if (conflicts != null && result.TryGetValue(pLink.AssetId, out var pEarlier)
+                        && pEarlier.Status != pLink.Status)
+                    {
+                        conflicts.Add(new BoundaryConflict("Link", pLink.AssetId, pEarlier.Status, pLink.Status));
+                    }
                     result[pLink.AssetId] = pLink;
                 }
             }
@@ -124,6 +165,26 @@
         [System.ComponentModel.DisplayName("Link ID")]
         public string AssetId { get; set; }
         public LinkStatus Status { get; set; }
+    }
+
+    /// <summary>
+    /// One entry replaced by a later entry with the same AssetId and a different value. AssetKind is
+    /// Junction, Tank, Reservoir or Link. Both values are doubles, or LinkStatus values for a link.
+    /// </summary>
+    public class BoundaryConflict
+    {
+        public BoundaryConflict(string assetKind, string assetId, object replacedValue, object newValue)
+        {
+            this.AssetKind = assetKind;
+            this.AssetId = assetId;
+            this.ReplacedValue = replacedValue;
+            this.NewValue = newValue;
+        }
+
+        public string AssetKind { get; }
+        public string AssetId { get; }
+        public object ReplacedValue { get; }
+        public object NewValue { get; }
 
     }
 }
